The save name is only ever checked for a project filled in once, with internal code 0005 and version 02. A name that ignored the code boxes, or kept the first codes typed, would go unnoticed. Cover a project whose codes are retyped before saving, since the name identifies the file.

The project builder types one fixed pair, 0005 into internalCodeTextBox and 02 into versionTextBox, and the comment above them says the save test expects APLPED1234_PROJETOGESTAOPED_0005_S02. A form that always proposed those two values, or that took the codes once and never looked at the boxes again, would satisfy that expectation. The comment also counts the period among the parts of the name, yet the name it quotes has no 24 in it.

I want the two codes to be typable on their own, so I move those two assignments into a small helper, Codes, which the builder calls with 0005 and 02. The project it returns therefore holds the same texts as today. Giving the builder optional parameters would also vary the codes, but each project would still be typed only once, and the case of a user correcting a code would stay uncovered. Calling Codes again on the finished project covers both fixed values and stale ones.

The new test retypes 0017 and 03. Under the present lines the only pair ever typed is 0005 and 02, so S02 is the only ending ever expected; with the new test the expected name is APLPED1234_PROJETOGESTAOPED_0017_S03. A form holding on to the first codes would propose the 0005 name and fail. I keep the codes at four and two digits, because how the form treats shorter ones is a separate question that I would have to check first.

The test should pin down the proposed name, that a file exists under it in the chosen folder, and that the form then closes without an answer being supplied. The last point rests on saving clearing the unsaved state, which it probably does, as New is expected to ask nothing after a save. I also correct the comment so that it speaks only of the internal code and the version.

@@ -160,12 +160,18 @@
             Ui.Get<TextBox>(form, "hhDescTextBox").Text = "Cabeçalho";
             Ui.Type(Ui.Get<TextBox>(form, "hhCostTextBox"), "100");
             Ui.Get<TextBox>(form, "acDescTextBox").Text = "Prestação de contas";
-            // Period 24, internal code 0005 and version 02 go into the saved name. With proponent
+            // Internal code 0005 and version 02 go into the saved name. With proponent
             // code 1234 the save test expects APLPED1234_PROJETOGESTAOPED_0005_S02.
             Ui.Get<TextBox>(form, "periodTextBox").Text = "24";
-            Ui.Get<TextBox>(form, "internalCodeTextBox").Text = "0005";
-            Ui.Get<TextBox>(form, "versionTextBox").Text = "02";
+            Codes(form, "0005", "02");
             return form;
+        }
+
+        /// <summary>Types the internal code and the version, over any typed before.</summary>
+        static void Codes(MainForm form, string internalCode, string version)
+        {
+            Ui.Get<TextBox>(form, "internalCodeTextBox").Text = internalCode;
+            Ui.Get<TextBox>(form, "versionTextBox").Text = version;
         }
 
         [Fact]
@@ -310,6 +316,18 @@
         }
 
         [Fact]
+        public void TheProposedNameFollowsTheCodesLastTyped()
+        {
+            string folder = Ui.TempDir();
+            MainForm form = Project();
+            // Project has typed 0005 and 02 already; the name must take the codes typed over them.
+            Codes(form, "0017", "03");
+            Assert.Equal("APLPED1234_PROJETOGESTAOPED_0017_S03", SaveAs(form, folder));
+            Assert.True(File.Exists(Path.Combine(folder, "APLPED1234_PROJETOGESTAOPED_0017_S03.xml")));
+            Assert.True(Ui.Close(form));
+        }
+
+        [Fact]
         public void NewAndCloseAskFirstWhenThereAreUnsavedChanges()
         {
             MainForm form = Start();
